A friend-list row accepts any number of taps on its action buttons. Until the list is refreshed, the row keeps showing the same buttons for the same entry. A quick double tap on apply, release or cancel can therefore send the same request twice. On an incoming request, the player can tap approve and then deny before the first answer has landed. The status change chosen in the player info view behaves the same way. Each row should send at most one friend action per displayed entry, show that it has done so, and accept actions again once it is set up with fresh data.

Today the constructor wires each of the five action buttons through SetupButton. SetupButton adds a handler that calls one manager method with whatever mData holds at click time. Setup chooses which buttons to show from FriendStatus, and nothing else ever changes their visibility. After a tap, the buttons stay on screen and stay live until a later Setup call redraws the row. The requestFriend callback handed to UserInfoUILoader.Load works the same way and forwards every status the info view reports straight to mManager.ChangeStatsu.

The gap is that the row has no memory of having acted. Take an entry whose FriendStatus is NONE. The apply button is visible, and two quick taps call mManager.FrinedAccpetRequest(mData) twice with the same entry. With FriendStatus ACCEPT, approve and deny are both visible. Tapping approve and then deny calls FriendAcceptApprove(mData) and then FriendAcceptReject(mData) for one player. Whether the manager copes with that is up to it. It probably sends each call as its own request, so the row is the natural place to stop the second one.

I want a per-row flag that records that an action has gone out for the current entry. Setup clears it, because a fresh Setup means the row shows new or refreshed data. The list controller already calls Setup whenever it assigns an entry to a reused row, and the ID search controller does the same for its single row. So the flag resets at exactly the moments the row's content changes, and neither caller has to do anything new.

SetupButton is the single place every button handler goes through, so I wrap clickAction there. I don't touch the five lambdas in the constructor. A shared helper checks the flag. If the flag is already set, the click is ignored. Otherwise it sets the flag, hides all action buttons and lets the call through. Hiding the buttons instead of silently swallowing taps shows the player that the request was taken. It also settles the approve-then-deny case, because the second button is gone. The handlers are still added once per button, so the note on SetupButton about adding rather than replacing handlers still holds.

The requestFriend callback goes through the same helper. A status change from the info view is the same kind of request against the same mData. If the row allowed it after an apply tap, or allowed it twice, the double send would just move to a different door. Opening the info view and the costume detail stay unrestricted, since they only display things.

Setup currently hides the five buttons one by one before its switch turns the right ones back on. I move those five calls into a HideActionButtons method, so Setup and the click path share one list. Adding a sixth button later then can't leave one path out of date. The comment in Setup about hiding every button first stays true. The constructor comment that says Setup alone decides visibility is no longer accurate and needs to mention that a sent action hides the buttons too. I also fix the comment on the info-view callback.

One edge case: if a request fails and nothing calls Setup again, the row stays without buttons until the list is next refreshed or scrolled. I accept that, because the manager probably refreshes the list after each answer, and a missing button is safer than a duplicated request. The new-icon logic and the costume card are left alone. Setup still takes the same two arguments, so every existing call compiles and behaves as before, apart from the one-action limit.

A test should set up a row with FriendStatus NONE, click apply twice and expect one FrinedAccpetRequest call with the apply button hidden afterwards. With ACCEPT, clicking approve and then deny should give only FriendAcceptApprove. Calling Setup again with the same entry should show the buttons again and allow one more action. A status reported through the info-view callback after a button tap should not reach ChangeStatsu.

@@ -50,6 +50,8 @@
 		private FriendListData mData;
 		/// <summary>フレンドのマネージャ</summary>
 		private FriendListManager mManager;
+		/// <summary>操作送信済みフラグ（次の Setup まで操作を受け付けない）</summary>
+		private bool mActionSent;
 
 		/// <summary>
 		/// コンストラクタ
@@ -67,7 +69,11 @@
 				System.Action<FRIEND_STATUS> requestFriend = (FRIEND_STATUS status) =>
 				{
 					// Applies the status chosen in the info view to this row's current entry
-					// through the manager.
+					// through the manager, unless an action was already sent since the last Setup.
+					if (!BeginAction())
+					{
+						return;
+					}
 					mManager.ChangeStatsu(mData, status);
 				};
 				
@@ -95,8 +101,8 @@
 			mCancelButton = new Common.UI.LabelButtonUI(root, "CancelButton");
 			mApprovalButton = new Common.UI.LabelButtonUI(root, "ApprovalButton");
 			mDenialButton = new Common.UI.LabelButtonUI(root, "DenialButton");
-			// Each button passes this row's current entry to one manager call, and Setup decides
-			// which buttons are visible.
+			// Each button passes this row's current entry to one manager call. Setup decides
+			// which buttons are visible, and sending an action hides them until the next Setup.
 			SetupButton(mApplicationButton, () => mManager.FrinedAccpetRequest(mData));
 			SetupButton(mReleaseButton, () => mManager.FriendRelease(mData));
 			SetupButton(mCancelButton, () => mManager.FriendRequestCancel(mData));
@@ -139,12 +145,9 @@
 			mLastLogin.SetLastLoginTime(data.mLastLogin);
 
 			// Every button is hidden first, so none stays visible from the previous entry shown in
-			// this reused row.
-			mReleaseButton.SetActive(false);
-			mApplicationButton.SetActive(false);
-			mCancelButton.SetActive(false);
-			mApprovalButton.SetActive(false);
-			mDenialButton.SetActive(false);
+			// this reused row. New data also accepts one action again.
+			mActionSent = false;
+			HideActionButtons();
 
 			mNewIcon.SetActive(false);
 			// The new mark shows only for an entry that is both flagged new and already a friend.
@@ -185,7 +188,42 @@
 		{
 			// Handlers are added, not replaced, so calling this twice for one button would run
 			// both; the constructor calls it once per button.
-			button.mClicked += clickAction;
+			button.mClicked += () =>
+			{
+				if (!BeginAction())
+				{
+					return;
+				}
+				clickAction();
+			};
+		}
+
+		/// <summary>
+		/// 操作の送信開始（Setup ごとに一度だけ）
+		/// </summary>
+		/// <returns>送信してよい場合 true</returns>
+		private bool BeginAction()
+		{
+			if (mActionSent)
+			{
+				return false;
+			}
+			mActionSent = true;
+			// Hiding the buttons shows the action was taken and blocks a second one.
+			HideActionButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// 操作ボタンをすべて非表示
+		/// </summary>
+		private void HideActionButtons()
+		{
+			mReleaseButton.SetActive(false);
+			mApplicationButton.SetActive(false);
+			mCancelButton.SetActive(false);
+			mApprovalButton.SetActive(false);
+			mDenialButton.SetActive(false);
 		}
 	}
 }
